In the BSD dialog, switching the direction between 左右 and 上下 throws away the rate the user has already set. The slider jumps back to its starting value, so a user who picks a rate, then changes direction, sends a different rate than intended, usually without noticing.

Changing direction should keep the chosen rate, pulled down only as far as the new direction's line length requires. Switching back to a longer direction should bring the original choice back. Reopening the dialog should still reset the rate as it does today.

The dialog has two inputs: a direction chosen with radioButton1 (左右) or radioButton2 (上下), and a rate set on ctr_line_bar1. The slider's upper limit depends on the direction, because cvt_BSD reads up to twice the rate plus one pixels of a line. bsd_rng_set takes the bitmap width or height to match the direction and calls ctr_line_bar1.def_val_set with a maximum of Math.Max(1,(line_len-1)/2).

bsd_rng_set runs from two places. event_def calls it when the dialog is initialised on return. radioButton_CheckedChanged calls it when the direction changes, and because CheckedChanged fires on both check and uncheck, it runs exactly once per switch.

The problem comes from def_val_set. It is a full reinitialisation of the bar, not just a range update. The constructor calls it with 1,1,1, and it sets the label texts, the unit and the numeric parameters together, so it almost certainly also resets the slider to its starting value, probably 1. For event_def that is reasonable, since the comment there calls it 戻る時の初期化. For a direction change it is a bug: the user's rate is discarded even when it fits the new range perfectly well.

Here is an example. Take a bitmap 101 pixels wide and 31 pixels high. In 左右 the maximum is (101-1)/2 = 50. The user moves the bar to 40, then clicks 上下. Today the range becomes 1..15 and the value returns to def_val_set's starting value, probably 1. If the user clicks back to 左右, the range is 1..50 but the value is again the starting value, not 40. event_don then writes that value into msg.data[1], and the user gets a rate they never chose.

With the fix, the same sequence behaves differently. Clicking 上下 shows 15, because the wanted 40 is clamped to the new maximum. Clicking 左右 again shows 40, since 40 fits inside 1..50. If the user keeps 上下, event_don sends 15, which is the largest rate cvt_BSD can use on a 31 pixel column and the closest to what the user asked for.

To restore 40 after passing through 上下, the displayed value alone is not enough, because at that point it has been clamped to 15. I need a separate record of the rate the user actually asked for. This is a new int field, bsd_rate_req, set to 1 to match the constructor's starting range. It is updated only when the user moves the bar.

I track user moves with the ValueChanged event of ctr_line_bar1.trackBar1. The file already reads that member directly through trackBar1.Value, so subscribing to its event fits the existing style. ValueChanged also fires for programmatic changes, such as the reset inside def_val_set and my own clamping. Those must not overwrite the wanted rate. A bool field, bsd_rng_busy, is set for the duration of bsd_rng_set, and the new handler ignores changes while it is set.

I use try/finally around the body so the flag cannot get stuck true. If it ever did, every later user move would be ignored and the wanted rate would freeze. bsd_rng_set reads main_ctr_window.bmp.bitmap, and any exception there or in def_val_set would otherwise leave the flag set.

I chose ValueChanged instead of Scroll because Scroll fires only for mouse and keyboard interaction on the track itself. ctr_line_bar has "-" and "+" buttons, and those probably change trackBar1.Value in code. Scroll would miss them, while ValueChanged sees them.

There is a simpler option: read trackBar1.Value before def_val_set and write it back afterwards. That fixes a single switch but fails the round trip in the example, because the clamped 15 becomes the new "previous" value and 40 is lost. Another option is to pass the remembered rate through def_val_set. The constructor's 1,1,1 does not show which argument is the initial value and which are the limits. Setting trackBar1.Value after def_val_set avoids relying on that order. I clamp against trackBar1.Minimum and trackBar1.Maximum, which def_val_set has just configured, instead of repeating the limit arithmetic. A TrackBar throws if Value is set outside its range, so the clamp is necessary, not just tidy.

event_def must keep its reset behaviour. bsd_rng_set therefore takes a bool, keep_rate. The direction handler passes true. event_def passes false, and in that case, after def_val_set, the wanted rate is set to whatever starting value the bar now shows. The next direction switch then starts from the reset value and not from a rate left over from an earlier session. What event_def shows to the user stays exactly as it is today.

There are edge cases. If the line is 1 or 2 pixels long, the range is 1..1 and the clamp gives 1, which matches today's behaviour. The existing comment about raising 0 to 1 remains accurate. When the clamped value already equals the bar's current value, setting Value does not fire ValueChanged, which is harmless. The constructor call to def_val_set runs before the new subscription, so it never reaches the handler. Also, ctr_line_bar probably keeps its numeric display in step with the track bar through the track bar's own events. That still has to be checked, because if the display follows only Scroll, the label would lag after a programmatic set.

Nothing that callers rely on changes. main_ctr_window still constructs the dialog with new ctr_bsd(this) and holds it in ctr_bsd_form, and the test code reads that same field. bsd_rng_set is private, so changing its signature affects only the two call sites in the class. event_don and the layout of msg.data stay untouched. I update the header comment so the rule about keeping the rate is documented where the dialog is described.

A test should use a bitmap 101 by 31. It should set trackBar1.Value to 40, check radioButton2 and expect a Value of 15 with Maximum 15. It should then check radioButton1 and expect 40 with Maximum 50. A second case should run the dialog's reset after a user change and confirm the value goes back to the starting value. It should then confirm that a direction switch clamps from that value, not from the earlier 40.

@@ -1,6 +1,8 @@
 /*
  * Dialog for the BSD conversion that picks a direction and a rate in pixels. event_don packs these
  * into msg.data[0] (0 for 左右, 1 for 上下) and msg.data[1].
+ * The rate the user picks survives a direction change: it is clamped to the new direction's
+ * maximum and comes back when a longer direction is chosen again. Reopening the dialog resets it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components;
+		//利用者が選んだ変換率（方向を変えても保持し、範囲に収めて戻す）
+		private int bsd_rate_req = 1;
+		//範囲設定中の値変化を利用者の操作と区別する
+		private bool bsd_rng_busy = false;
 
 		public ctr_bsd(main_ctr_window main_ctr_window_dt)
 		{
@@ -27,6 +33,8 @@
 			radioButton1.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// The range stays 1..1 until bsd_rng_set runs from event_def or a direction change.
 			ctr_line_bar1.def_val_set("変換率","-","+","Pixel",1,1,1);
+			// Remember the rate the user picks so that a direction change can restore it.
+			ctr_line_bar1.trackBar1.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,20 +109,48 @@
 		//方向を変えた時
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			bsd_rng_set();
+			bsd_rng_set(true);
+		}
+		//変換率を動かした時
+		private void trackBar_ValueChanged(object sender, EventArgs e)
+		{
+			// def_val_set and the clamping in bsd_rng_set also change the value; those are not user choices.
+			if (!bsd_rng_busy)
+			{
+				bsd_rate_req = ctr_line_bar1.trackBar1.Value;
+			}
 		}
 		//cvt_BSD は一列を変換率の２倍＋１まで読むため、上限を列の長さから決める
-		private void bsd_rng_set()
+		//keep_rate が真なら、利用者が選んだ変換率を新しい範囲に収めて戻す
+		private void bsd_rng_set(bool keep_rate)
 		{
 			// With width 101, the maximum is (101-1)/2 = 50. A line of 1 or 2 pixels gives 0,
 			// which is raised to 1.
 			int line_len = radioButton1.Checked ? main_ctr_window.bmp.bitmap.Width : main_ctr_window.bmp.bitmap.Height;
-			ctr_line_bar1.def_val_set("変換率","-","+","Pixel",1,1,Math.Max(1,(line_len-1)/2));
+			bsd_rng_busy = true;
+			try
+			{
+				ctr_line_bar1.def_val_set("変換率","-","+","Pixel",1,1,Math.Max(1,(line_len-1)/2));
+				if (keep_rate)
+				{
+					// Only the shown value is clamped; bsd_rate_req keeps the wish for a longer line.
+					ctr_line_bar1.trackBar1.Value = Math.Min(Math.Max(bsd_rate_req, ctr_line_bar1.trackBar1.Minimum), ctr_line_bar1.trackBar1.Maximum);
+				}
+				else
+				{
+					// 初期化: the reset value becomes the new starting point.
+					bsd_rate_req = ctr_line_bar1.trackBar1.Value;
+				}
+			}
+			finally
+			{
+				bsd_rng_busy = false;
+			}
 		}
 		//戻る時の初期化
 		protected override void event_def()
 		{
-			bsd_rng_set();
+			bsd_rng_set(false);
 		}
 		//値を設定して返す
 		protected override void event_don()
